Members imported from XML come out in connected order only when the whole model is one clean chain. A single member without usable end nodes, or a node where two members start, can leave everything in file order. A second disconnected run is never sorted, and a closed ring already in order gets rotated. Every connected run should be listed from its first member to its last, whatever the rest of the model looks like. A ring should begin at its first member in the file. Models that already come out correctly ordered must keep their order.

ReorderBeam makes the enumeration of membersId and membersLength follow the structure, so that each member's end node is the next member's start node. Today it builds exactly one chain. It takes the first stored member, walks backward to a head, walks forward from that head, and appends everything it did not reach in the previous order. That suits a model that is one continuous beam, but it gives up or does half the work on anything else.

The first weakness is the opening check. If any entry in memberNodes is null or lacks two nodes, the method returns false at once. ImportMember1D stores null whenever either end node is not positive, so one incomplete member is enough. Take member 2 from node 2 to 3, member 1 from node 1 to 2, and member 7 from node 12 to 0, stored in that order. The result today is 2, 1, 7, although members 1 and 2 connect perfectly well.

The second weakness is branching. In the forward walk, more than one member starting at the current end node makes the whole method return false. With member 2 from 2 to 3, member 1 from 1 to 2 and member 3 from 2 to 4, the backward walk reaches member 1, the forward walk finds two successors at node 2, and the stored order 2, 1, 3 survives. Member 1 feeds both others and should come first.

The third weakness is a model with several runs. Take member 1 from 1 to 2, member 2 from 2 to 3, member 4 from 11 to 12 and member 3 from 10 to 11, stored in that order. The present code builds the chain 1, 2 and then appends 4 and 3 as they stand, so the second run stays backwards. The new code gives 1, 2, 3, 4.

The fourth is a closed ring. Members 1, 2 and 3 running 1 to 2, 2 to 3 and 3 to 1 are already in order. The backward walk goes from 1 to 3 to 2, meets member 1 again and stops with member 2 as the head. The forward walk then yields 2, 3, 1, and the dictionaries are rebuilt in that rotated order. When the backward walk comes back to the member it started from, that member should be the head, which leaves 1, 2, 3 alone.

All four cases share one cause: the method treats the model as a single chain and treats every deviation as a reason to stop. I want to treat it as a set of runs instead. The outer loop goes over the members in stored order, and each one not yet placed triggers a search for the head of its run, followed by a forward walk that places members until the run ends. A branch or a missing node then ends one run and has no effect on the others.

The smaller alternative is to keep the method and wrap its two walks in a loop over the remaining members. I decide against it because the early returns are spread through both walks, and each would need a different meaning inside such a loop. Each step also goes through memberNodes several times, with Any and FirstOrDefault in both walks and Count in the forward one. Two lookups built once, one by start node and one by end node, make each step cheaper and the two walks short enough to read on their own.

The branch case needs some care. Starting from member 2 in the branch example, the head is member 1, but the run from member 1 ends at node 2 before it gets back to member 2. The outer loop therefore has to repeat for the same member until it is placed. On the second pass member 1 is already placed, so member 2 is its own head. The result is 1, 2, 3. Each pass places at least the head, which is always an unplaced member, so the repetition terminates.

Where several members end at the same node, the present backward walk takes the first one in memberNodes order. I keep that choice. With member 3 from 2 to 3, member 1 from 1 to 2 and member 5 from 7 to 2, today's order is 1, 3, 5, and the new walk gives the same. In the forward direction I count every other member that starts at the node, placed or not, so whether a node is a branch does not depend on how far the ordering has progressed.

A walk can also run into a ring that does not contain its starting member, for instance when the starting member leaves a ring at one of its nodes. In that case the backward walk meets a visited member that is not the starting one. I stop there and keep the last member reached as the head, which is what the present code does. Only a return to the starting member itself resets the head. A member whose start and end node are the same must not count as its own neighbour, so both walks exclude the current id, as the present conditions do.

A member without usable nodes becomes a run of its own and is added when the outer loop reaches it. Connected members stored after it can still move ahead of it if they belong to an earlier run, so the example with member 7 gives 1, 2, 7. If the node references cannot be resolved at all, no node pairs exist and the method returns before it touches the order, as it effectively does today.

For the data I replace the IList<int> pair with a small private struct that has Start and End. The two-element list forces a check for null and for a count of 2, and it leaves the reader to remember that index 0 is the start. Members without nodes simply have no entry in memberNodes, so the presence of a key answers whether a member can be linked. The comments that speak of null node lists have to change along with this.

At the end, the position-by-position loop over ElementAt becomes one sequence comparison. The separate count check is no longer needed, because every key in membersId is placed exactly once. The method still returns true only when it really rewrites the dictionaries, and the rebuild through copies stays as it is. The caller of ImportUserDefinedForces notices only a different enumeration order of membersId and membersLength in the cases above; names and lengths stay with their ids. Any code that relies on position instead of key still has to be checked.

Tests should pin down the four examples with their exact orders, and a plain chain stored as 2, 3, 1 that still comes out as 1, 2, 3. They should also cover the merging case with its order 1, 3, 5, since that one protects today's behaviour. A member that starts and ends at the same node, and a model without any node data, are worth a case each to show that the walks end and the order stays put.

@@ -7,7 +7,8 @@
  * then combinations and load cases, and member results only when those steps succeed. Element and
  * attribute names come from ParameterIdFactory.ReadEncodedString, and for each group the child
  * names of its fields are resolved through ComputeResultsXmlReportValuesAsynch before the items
- * are read. 1D members are reordered into a node-connected chain when their node data allows it.
+ * are read. 1D members are reordered into node-connected runs, one run after another; a member
+ * without usable node data counts as a run of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,8 @@
         /// ImportMember1D and ImportStrip, while the load case, combination and result dictionaries
         /// stay null unless their import step is reached. The returned flag is true only when
         /// members, at least one of combinations or load cases, and member results were all found.
+        /// The member dictionaries enumerate the 1D members run by run along their nodes, followed
+        /// by the strips.
         /// </summary>
         public static bool ImportUserDefinedForces(XNamespace ns, XElement root, XElement defFile, out IDictionary<int, string> membersId, out IDictionary<int, double> membersLength, out IDictionary<int, string> loadCasesId, out IDictionary<int, string> combinationsId, out IDictionary<int, IList<string>> resultsName, out IDictionary<int, IList<double>> resultsValue, out string missingParam)
         {
@@ -130,6 +133,21 @@
         #region member 1D
 
         /// <summary>
+        /// The two end nodes of a 1D member, in the direction the member is defined.
+        /// </summary>
+        private struct BeamNodes
+        {
+            public readonly int Start;
+            public readonly int End;
+
+            public BeamNodes(int start, int end)
+            {
+                Start = start;
+                End = end;
+            }
+        }
+
+        /// <summary>
         /// True when the members group exists under root and has at least one item child; an absent
         /// group counts as empty.
         /// </summary>
@@ -147,7 +165,7 @@
         }
 
         /// <summary>
-        /// Fills the shared dictionaries with 1D members, then tries to reorder them into a chain.
+        /// Fills the shared dictionaries with 1D members, then reorders them into connected runs.
         /// For the members group, the child-element names that hold name, length and the two end
         /// nodes are resolved first through ImportSt against the matching definition element, and
         /// each item is then read through those names. The returned flag reflects the dictionary
@@ -157,9 +175,9 @@
         {
             // import members 1D
             var mems1D = GeneralHelpers.GetElement(ns, root, ParameterIdFactory.ReadEncodedString(16116));
-            // Node pairs are collected only for ReorderBeam and are not returned; a member gets
-            // null here when either end node is not positive.
-            Dictionary<int, IList<int>> memberNodes = new Dictionary<int, IList<int>>();
+            // Node pairs are collected only for ReorderBeam and are not returned; a member has no
+            // entry here when either end node is not positive.
+            var memberNodes = new Dictionary<int, BeamNodes>();
             if (mems1D != null)
             {
                 var defMembers = GeneralHelpers.GetElement(ns, defFile, ParameterIdFactory.ReadEncodedString(16116), null);
@@ -171,8 +189,8 @@
                     defMembers, ParameterIdFactory.ReadEncodedString(23205),
                     ParameterIdFactory.ReadEncodedString(1008), true, InstanceHolder1232.Get(), EmberMarker.Get());
                 // The node references are resolved with the flag false and empty strings, unlike
-                // name and length. When either comes back null no node ids are read, every member
-                // ends with a null node list, and ReorderBeam then leaves the order unchanged.
+                // name and length. When either comes back null no node ids are read, memberNodes
+                // stays empty, and ReorderBeam then leaves the order unchanged.
                 var refNodeStart = ComputeResultsXmlReportValuesAsynch.ImportSt(ns, mems1D, ParameterIdFactory.ReadEncodedString(23282),
                     defMembers, ParameterIdFactory.ReadEncodedString(23301), ParameterIdFactory.ReadEncodedString(1008), false, "", "");
                 var refNodeEnd = ComputeResultsXmlReportValuesAsynch.ImportSt(ns, mems1D, ParameterIdFactory.ReadEncodedString(23378),
@@ -208,15 +226,10 @@
                         {
                             membersId[memId] = memName;
                             membersLength[memId] = length;
-                            IList<int> nodeIds = null;
-                            // Example: start 12 and end 15 gives the pair [12, 15]; start 12 and
-                            // end 0 gives null.
+                            // Example: start 12 and end 15 is stored as 12→15; start 12 and end 0
+                            // stores nothing, so the member cannot be linked to others.
                             if (memNodeStart > 0 && memNodeEnd > 0)
-                            {
-                                var list = new List<int> { memNodeStart, memNodeEnd };
-                                nodeIds = list;
-                            }
-                            memberNodes[memId] = nodeIds;
+                                memberNodes[memId] = new BeamNodes(memNodeStart, memNodeEnd);
                         }
                     }
                 }
@@ -229,103 +242,48 @@
         }
 
         /// <summary>
-        /// Rearranges membersId and membersLength so their enumeration follows a chain in which
-        /// each member's end node is the next member's start node, and returns true only when it
-        /// actually changed the order. It walks backward from the first member to the chain head,
-        /// then forward from the head, then appends members not reached, in their previous order.
-        /// Example: stored as B(2→3), C(3→4), A(1→2), the backward walk moves from B to A, the
-        /// forward walk yields A, B, C, and since that differs from B, C, A the dictionaries are
-        /// rebuilt in that order.
-        /// </summary>
-        private static bool ReorderBeam(IDictionary<int, string> membersId, IDictionary<int, double> membersLength, IDictionary<int, IList<int>> memberNodes)
-        {
-            // get some beam
-
-            if (memberNodes.Any(c => c.Value == null || c.Value.Count != 2)) return false;
-
-            // With no members there is nothing to order; together with the check above, a member
-            // without a two-node list also leaves the dictionaries untouched.
-            if (membersId.Count() < 1) return false;
-
-            // The walk starts from whichever member comes first in membersId's enumeration, which
-            // need not be an end of the chain.
-            int firstBeamId = membersId.ElementAt(0).Key;
-            IList<int> beamNodes = null;
-
-            if (!memberNodes.TryGetValue(firstBeamId, out beamNodes)) return false;
-
-            if (beamNodes == null) return false;
-
-            // find in the stack of the list
-            var visitedHeads = new HashSet<int> { firstBeamId };
-            // Backward walk: while another member ends at the current member's start node, step to
-            // that member. When several qualify, FirstOrDefault takes the first in memberNodes
-            // order.
-            while (memberNodes.Any(b => (b.Key != firstBeamId) && (b.Value[1] == beamNodes[0])))
-            {
-                int prevBeamId = memberNodes.FirstOrDefault(b => (b.Key != firstBeamId) && (b.Value[1] == beamNodes[0])).Key;
-                // visitedHeads stops the walk on a closed loop: with A(1→2) and B(2→1), the walk
-                // goes from A to B, then finds A again and stops with B as the head.
-                if (!visitedHeads.Add(prevBeamId)) break;
-                firstBeamId = prevBeamId;
-
-                if (!memberNodes.TryGetValue(firstBeamId, out beamNodes) || beamNodes == null) return false;
-            }
+        /// Rearranges membersId and membersLength so their enumeration follows connected runs, in
+        /// which each member's end node is the next member's start node, and returns true only
+        /// when it actually changed the order. Runs follow each other in the order in which their
+        /// members are first met in membersId. A run ends where no member or more than one member
+        /// continues it, and a member without an entry in memberNodes is a run of its own.
+        /// Example: stored as B(2→3), D(11→12), A(1→2), C(10→11), the runs are A, B and C, D, and
+        /// the dictionaries are rebuilt as A, B, C, D.
+        /// </summary>
+        private static bool ReorderBeam(IDictionary<int, string> membersId, IDictionary<int, double> membersLength, IDictionary<int, BeamNodes> memberNodes)
+        {
+            // At least two members with known nodes are needed to form a connection.
+            if (memberNodes.Count < 2) return false;
+
+            var startingAt = GroupByNode(memberNodes, n => n.Start);
+            var endingAt = GroupByNode(memberNodes, n => n.End);
 
             // reorder result list
-            List<int> beamIdsRes = new List<int>();
-            beamIdsRes.Add(firstBeamId);
-
-            // Forward walk from the head: follow the one member whose start node equals the
-            // current end node. If two or more members start there, the chain branches and the
-            // method returns false without changing the dictionaries.
-            while (memberNodes.Any(b => (b.Key != firstBeamId) && (b.Value[0] == beamNodes[1])))
-            {
-                // find additional 
-                if (memberNodes.Count(b => (b.Key != firstBeamId) && (b.Value[0] == beamNodes[1])) != 1) return false;
-                int nextBeamId = memberNodes.FirstOrDefault(b => (b.Key != firstBeamId) && (b.Value[0] == beamNodes[1])).Key;
-                // A member already in the result means the chain closed on itself, so the walk
-                // ends there instead of looping.
-                if (beamIdsRes.Contains(nextBeamId)) break;
-                firstBeamId = nextBeamId;
-                if (!memberNodes.TryGetValue(firstBeamId, out beamNodes) || beamNodes == null) return false;
-
-                beamIdsRes.Add(firstBeamId);
-            }
-
-            // Members the chain did not reach, such as a second disconnected run, are appended
-            // after it in their membersId order. Example: a chain A, B plus an unconnected D gives
-            // A, B, D.
-            if (beamIdsRes.Count != membersId.Count())
-            {
-                // something was wrong, iterate once more
-                foreach (var memId in membersId.Keys)
-                {
-                    if (!beamIdsRes.Any((c) => (memId == c)))
-                        beamIdsRes.Add(memId);
-                }
-            }
-
-            if (beamIdsRes.Count != membersId.Count())
-                return false;
-
-            // Compares position by position with the current enumeration order; any difference
-            // means the order must be rewritten.
-            bool orderWasWrong = false;
-            // set order of beam
-            for (int i = 0; i < beamIdsRes.Count; i++)
-            {
-                int memBeamId = beamIdsRes.ElementAt(i);
-                var memOrig = membersId.ElementAt(i);
-                if (memBeamId != memOrig.Key)
-                    orderWasWrong = true;
-            }
-            // If the members are already in chain order, nothing is rebuilt and false is returned,
-            // so false means either that no change was needed or that no chain could be built.
-            if (!orderWasWrong) return false;
+            var beamIdsRes = new List<int>();
+            var placed = new HashSet<int>();
+            foreach (var memId in membersId.Keys)
+            {
+                if (!memberNodes.ContainsKey(memId))
+                {
+                    beamIdsRes.Add(memId);
+                    continue;
+                }
+
+                // The run from the head can end at a branch before it reaches memId, so the search
+                // repeats until memId is placed. Example: stored as B(2→3), A(1→2), C(2→4), the
+                // first pass places A alone and the second pass places B.
+                while (!placed.Contains(memId))
+                {
+                    int headId = FindRunHead(memId, memberNodes, endingAt, placed);
+                    AppendRun(headId, memberNodes, startingAt, placed, beamIdsRes);
+                }
+            }
+
+            // If the members are already in run order, nothing is rebuilt and false is returned.
+            if (beamIdsRes.SequenceEqual(membersId.Keys)) return false;
 
             // Copies are taken before clearing because the caller's dictionaries are refilled in
-            // place; re-adding the entries in chain order is how the new sequence reaches the
+            // place; re-adding the entries in run order is how the new sequence reaches the
             // caller.
             var memNames = new Dictionary<int, string>(membersId);
             var memLengths = new Dictionary<int, double>(membersLength);
@@ -345,6 +303,74 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Lists the member ids found at each node, where selectNode picks the start or the end
+        /// node. Ids at one node keep their memberNodes order.
+        /// </summary>
+        private static Dictionary<int, List<int>> GroupByNode(IDictionary<int, BeamNodes> memberNodes, Func<BeamNodes, int> selectNode)
+        {
+            var membersAtNode = new Dictionary<int, List<int>>();
+            foreach (var member in memberNodes)
+            {
+                int nodeId = selectNode(member.Value);
+                if (!membersAtNode.TryGetValue(nodeId, out List<int> ids))
+                {
+                    ids = new List<int>();
+                    membersAtNode[nodeId] = ids;
+                }
+                ids.Add(member.Key);
+            }
+            return membersAtNode;
+        }
+
+        /// <summary>
+        /// Walks backward from startId over members not placed yet and returns the head of the
+        /// run. When several members end at the same node, the first of them is taken.
+        /// </summary>
+        private static int FindRunHead(int startId, IDictionary<int, BeamNodes> memberNodes, Dictionary<int, List<int>> endingAt, HashSet<int> placed)
+        {
+            int headId = startId;
+            var visitedHeads = new HashSet<int> { startId };
+            while (endingAt.TryGetValue(memberNodes[headId].Start, out List<int> candidates))
+            {
+                int currentId = headId;
+                int index = candidates.FindIndex(id => id != currentId && !placed.Contains(id));
+                if (index < 0) break;
+
+                int prevBeamId = candidates[index];
+                // A closed ring starts at the member the walk began with: A(1→2), B(2→1) keeps A
+                // as the head. A ring that does not contain startId just ends the walk.
+                if (!visitedHeads.Add(prevBeamId))
+                    return prevBeamId == startId ? startId : headId;
+
+                headId = prevBeamId;
+            }
+            return headId;
+        }
+
+        /// <summary>
+        /// Appends the run that begins at headId to beamIdsRes and marks its members as placed.
+        /// The run ends at a node where not exactly one other member starts, or at a member that
+        /// is already placed.
+        /// </summary>
+        private static void AppendRun(int headId, IDictionary<int, BeamNodes> memberNodes, Dictionary<int, List<int>> startingAt, HashSet<int> placed, List<int> beamIdsRes)
+        {
+            int nextBeamId = headId;
+            while (placed.Add(nextBeamId))
+            {
+                int currentId = nextBeamId;
+                beamIdsRes.Add(currentId);
+
+                if (!startingAt.TryGetValue(memberNodes[currentId].End, out List<int> candidates)) break;
+
+                // Placed members count as well, so a branch stays a branch for every run that
+                // reaches it.
+                var nextIds = candidates.Where(id => id != currentId).ToList();
+                if (nextIds.Count != 1) break;
+                nextBeamId = nextIds[0];
+            }
         }
 
         #endregion
